A standings row keeps its old text when no team currently holds the rank it stands for. If two teams tie and leave a rank vacant, the row for that rank goes on showing whichever team was there last, so the table can list a team in a place it no longer has. We want a per-row setting, off by default, that makes a vacant row show a configurable placeholder text instead. Rows with the setting off, rows whose rank is held, and rows with an id outside 1 to 8 must behave exactly as today.

The component turns teamid into a target rank, 8 minus teamid, and looks for a team holding it. The block for teamid 5 shows the pattern: it compares a team's rank with 3 and, on a match, writes that team's name to teamname.text. Nothing is written when the comparison fails, and the comment above that block says as much: with nobody on rank 3, the label keeps the previous name. Update then simply ends, so a vacant rank has no visible effect at all.

That is harmless while every rank from 0 to 7 is held by exactly one team. It goes wrong once two teams share a rank, because eight teams on eight ranks then leave at least one rank empty. The row for the empty rank still carries the name from an earlier frame, and that same team may also appear in the row it has moved to. Whether fobaleague lets ties last, or only passes through them while it reorders, still has to be checked; the row cannot tell stale text from current text in either case.

I want this to be an option and not a new default. A label may have been given some text in the scene that is meant to stay until ranks exist, and overwriting it everywhere would change screens nobody asked to change. A public bool that starts as false leaves existing objects alone, since Unity gives a newly introduced field its initial value on components saved without it. Next to it goes a public string for the placeholder, starting as a single dash, so each row can be set up in the inspector just as teamid is.

The simplest idea would be to write the placeholder at the top of Update and let a matching block overwrite it. I don't like that, because a held row would then have its label text changed twice on every frame, from name to placeholder and back, and a label that rebuilds itself when its text changes would probably do that work constantly. An else on each comparison is worse: a later team that doesn't match would wipe out the name an earlier team had just written. A single check after all the row blocks avoids both problems.

That check needs to know whether anyone holds the target rank. I could set a flag in every branch that writes a name, but that touches every comparison for the sake of one yes or no. A small private method that compares the eight team ranks with a given rank answers the question in one place, and the name selection stays as it is, including which team wins a tie. The cost is at most eight more integer comparisons per frame, and only for rows that have the option on.

Take a row with teamid 5 whose label reads "Reds", at a moment when the eight ranks are 7, 7, 6, 5, 4, 2, 1 and 0. The target rank is 3 and nobody has it. At present the label goes on reading "Reds". With the option on and the default placeholder, the method returns false for 3 and the label reads "-". If the third team then moves to rank 3, the row block writes its name on the next Update, the method returns true, and the placeholder is not written.

Two edges need care. A teamid of 0 would give a target rank of 8, which no team should hold, so without a bounds test an unconfigured row would suddenly show the placeholder; I restrict the check to 1 through 8. Also, a team that holds the rank but has a null name still counts as holding it, so its row stays blank as it is now. The option reports a vacant rank, not a missing name.

The comment on row 5 and the file header both have to say that the old text survives only while the option is off. A test should pin four things: a vacant rank with the option off leaves the text untouched, the same ranks with it on give the placeholder, a held rank gives the team's name either way, and a teamid of 0 or 9 never changes the label.

@@ -2,7 +2,8 @@
  * Every frame, writes into a label the name of the league team whose rank matches the row picked
  * by teamid, reading all ranks and names from static fields on fobaleague. teamid 1 to 8 maps to
  * rank 7 down to 0, so row n shows the team whose rank equals 8 − n. It polls every frame, so the
- * label follows rank changes made elsewhere by the next frame.
+ * label follows rank changes made elsewhere by the next frame. When no team holds the row's rank,
+ * the label keeps its last text, or shows emptytext if showempty is on.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	public UILabel teamname;
 	
 	public string nameteam;
+	
+	/// <summary>
+	/// When on, a row whose rank no team holds shows emptytext. When off, such a row keeps
+	/// whatever text it already had.
+	/// </summary>
+	public bool showempty = false;
+	
+	/// <summary>
+	/// Text for a row whose rank is vacant. Only used when showempty is on.
+	/// </summary>
+	public string emptytext = "-";
 	
 	// Use this for initialization
 	void Start () {
@@ -177,7 +189,8 @@
 		}
 		
 		// Row 5 targets rank 3. If no team holds rank 3 this frame, nothing here assigns, and the
-		// label keeps the previous name.
+		// label keeps the previous name, unless showempty is on. In that case the check at the end
+		// of Update writes emptytext. The same goes for every other row.
 		if(teamid == 5){
 			if (fobaleague.fobateam1rank == 3){
 			teamname.text = "" + fobaleague.fobateam1name;
@@ -320,5 +333,27 @@
 		}
 		}
 		
+		// No block above wrote a name if the row's rank is vacant, so the label may still show a
+		// team that has moved elsewhere. A teamid outside 1 to 8 is left alone.
+		if(showempty && teamid >= 1 && teamid <= 8){
+			if (!rankheld(8 - teamid)){
+				teamname.text = emptytext;
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// True if at least one of the eight teams currently has the given rank.
+	/// </summary>
+	bool rankheld (int rank) {
+		return fobaleague.fobateam1rank == rank
+			|| fobaleague.fobateam2rank == rank
+			|| fobaleague.fobateam3rank == rank
+			|| fobaleague.fobateam4rank == rank
+			|| fobaleague.fobateam5rank == rank
+			|| fobaleague.fobateam6rank == rank
+			|| fobaleague.fobateam7rank == rank
+			|| fobaleague.fobateam8rank == rank;
 	}
 }
